Saving a record by ID cannot create a new row. When a form holds an unsaved record, its ID is typically 0 or -1, and saving it by that ID quietly updates nothing and returns 0. I would like an opt-in setting on a record object so that saving with a non-positive ID inserts the data and returns the new ID. Existing behaviour must stay the default.

The overload `Save(CDataCollection data, long idValue)` first drops any ID item from `data`. It then always calls `Update` with the condition `IdName = idValue`. Its comment says so directly: it always updates and returns 0 when no row has `idValue`. The other two `Save` overloads can insert, but only when the ID column is missing from `data`. So a caller that keeps a record's ID in a plain `long` has no way to use this overload to create a row. The usual "not yet saved" value is 0 or -1. The `Find(cond)` overload already treats -1 as "no ID", and its comment notes that the exclusion only applies for a positive value. A non-positive ID is therefore already understood in this class as "no real record".

I want the insert to be an opt-in choice rather than a new default. Some caller might rely on `Save(data, 0)` being a harmless no-op that returns 0, and that result should not change silently. I add a private flag `myInsertOnNonPositiveId` that defaults to false, plus a public property `InsertOnNonPositiveId` to read and set it. I put them next to the other fields rather than in the `IDbRecord` region, because the interface does not declare the property and implementers such as `CAccessRecord` should not have to change. I considered applying the same rule to `Save(data)` when the ID item in `data` holds a non-positive value. That would mean reading the item's value through API this class does not use yet, so I keep the option on the overload whose ID is already a plain `long`.

In the new lines, `data.Remove(IdName)` still runs first. Then, if the flag is set and `idValue <= 0`, the method returns `Insert(data)`. Otherwise it calls `Update` exactly as before. Because the ID item is removed before the insert, the database assigns the key and the caller cannot force one. That matches what the plain `Save(data)` does on its insert path. The return value on the insert path is whatever `Insert` gives. For the Access implementation that is probably the new ID, consistent with the comment on the two-argument `Save`. The XML doc and the inline comment on this overload currently say it always updates, so I rewrite both to describe the insert case.

Examples: with the flag off, `Save({AcctPwd=x}, 0)` runs Update on `AcctId = 0`, matches nothing, and returns 0. With the flag on, the same call inserts `{AcctPwd=x}` and returns the insert's result. `Save({AcctPwd=x}, 5)` updates the row with ID 5 in both cases, and `Save({AcctId=9, AcctPwd=x}, -1)` with the flag on inserts only `AcctPwd`.

A test should check four things. With the flag on, both 0 and -1 lead to an insert. With the flag on, a positive ID still updates and returns 0 for a missing row. With the flag off, the behaviour is unchanged. An ID item passed inside `data` never reaches the insert.

@@ -24,6 +24,19 @@
         /// 关键字段名称
         /// </summary>
         private string myIdName;
+        /// <summary>
+        /// 按ID保存时，非正ID值（如0或-1）是否视为新记录并执行插入
+        /// </summary>
+        private bool myInsertOnNonPositiveId = false;
+
+        /// <summary>
+        /// 按ID保存时，非正ID值是否视为新记录并执行插入；默认为false，即总是执行更新
+        /// </summary>
+        public bool InsertOnNonPositiveId
+        {
+            set { myInsertOnNonPositiveId = value; }
+            get { return myInsertOnNonPositiveId; }
+        }
 
         /// <summary>
         /// 类构造函数
@@ -91,13 +104,18 @@
         /// 保存
         /// </summary>
         /// <param name="data">数据集</param>
-        /// <param name="idValue">关键字（ID）值</param>
-        /// <returns>如果大于0，表示保存成功，实际返回值为保存的记录数；如果小于0，表示保存失败；否则表示没有找到记录</returns>
+        /// <param name="idValue">关键字（ID）值；如果InsertOnNonPositiveId为true且该值不大于0，则插入新记录</param>
+        /// <returns>如果大于0，表示保存成功，实际返回值为保存的记录数（插入时为新记录的ID）；如果小于0，表示保存失败；否则表示没有找到记录</returns>
         public virtual long Save(CDataCollection data, long idValue)
         {
-            // Any ID item in data is dropped, so the ID column is never written. This overload
-            // always updates and returns 0 when no row has idValue.
+            // Any ID item in data is dropped, so the ID column is never written. By default this
+            // overload always updates and returns 0 when no row has idValue; with
+            // InsertOnNonPositiveId set, an idValue of 0 or less inserts the data instead.
             data.Remove(IdName);
+            if (myInsertOnNonPositiveId && (idValue <= 0))
+            {
+                return Insert(data);
+            }
             return Update(data, new CDataCollection(IdName, idValue));
         }
 
